A font setting can be given by path, but only the point size accepts text. Setting "/Font" or "/Stijl" with a name, or with the comma-separated names that reading "/Stijl" returns, fails with an invalid cast. Text read from a setting therefore cannot be put back. Both paths should accept the text that reading them gives, alongside the objects they accept today. Empty text should clear the value, and a repeated style should count once. An unknown name should still fail as an invalid cast, say which name is wrong, and leave the setting unchanged.

SetValue treats its three paths differently. For "/PuntGrootte" it runs the value through the Visual Basic integer conversion, so the text "12" becomes 12. For "/Font" and "/Stijl" it casts the incoming object directly to Cydetec_Lettertype_Font or to a list of enumCydetec_Lettertype_Stijl. A string is neither, so the cast throws InvalidCastException however sensible the text is. The cause is simply that nothing turns a name into the stored type.

That gap matters because the reading side does produce text. For "/Stijl", StringValue joins the style names with commas and no spaces, so two styles A and B come out as "A,B". Handing that same "A,B" to SetValue under the same path fails. The classes that own a font setting forward the rest of a "/LetterType" path together with whatever value they receive, so text given to them ends in the same cast.

I want SetValue to be the inverse of StringValue for these two paths, without taking anything away from callers that pass objects. So the branch looks at the type first: a string goes through a reader, and everything else still goes through the existing cast. A Cydetec_Lettertype_Font is stored as it is, a list is stored as the caller's own list, null is stored as null, and a number given to "/Font" still gets the cast's InvalidCastException.

For the font I could parse the text straight into enumCydetec_Lettertype_Font. That rests on EnumNaam being exactly the enum member's name, which is probably true but is decided in Cydetec_Lettertype_Font and not here. The reader instead goes over the enum values, builds the font object for each and compares its EnumNaam with the text. Whatever EnumNaam gives is then what the reader recognises, even if it is ever worded differently from the member.

The price is that a lookup builds a few font objects and throws most of them away. A font is set rarely and the number of choices is probably small, so I accept that. It still has to be checked that the Cydetec_Lettertype_Font constructor does nothing beyond holding the choice, since a side effect there would be repeated for every candidate that is tried.

For the styles the situation is different, because StringValue itself uses Enum.GetName for each entry. Reading by enum name is therefore the exact counterpart. Enum.Parse alone is too generous, though: it also accepts numeric text, so "1" could turn into a style, or into a value that has no name at all. I check with Enum.IsDefined on the string first, which matches names only and respects case, and parse afterwards.

Take "A,B" on "/Stijl". Under the present lines the cast to the list type throws and _Stijl stays as it was. Under the new lines the text is split into "A" and "B", both are found, and _Stijl becomes a new list holding A and B in that order. StringValue then gives "A,B" again. With " B , A,B" the result is a list of B and A, because spaces around a name are dropped and the second B is already present.

The duplicate rule follows what SetStijl does when it includes a style that is already there. A list handed over as an object still bypasses that check, as the cast simply stores it, and I leave that alone because callers may hold on to their list. Text has no such owner, so the reader can build a clean list. The new list replaces the old one completely and is not merged with it, just as assigning a list does today.

Empty text needs a decision for each path. For "/Stijl" it gives an empty list. StringValue gives "" for an empty list, and an empty list is safer than null here, since SetStijl calls Contains on the field directly. For "/Font" empty text gives null, which is the value StringValue answers with "" and which SetValue already accepts as an object. Choosing the not-filled font instead would make the text come back as a name where nothing had been given.

Empty pieces between commas are skipped and not refused. "A," and "A,,B" are understandable, and StringValue itself can produce such a gap if a list holds a value without a name, because Enum.GetName returns null for it. Such a nameless value cannot be recovered from text, so it drops out when the text is read back. Refusing the whole text because of an empty piece would help nobody.

An unknown name has to fail loudly, because silently ignoring it would hide a typing mistake. I throw InvalidCastException and not the plain Exception used elsewhere in the class: text on these two paths gives that type today, so a caller that catches it keeps working for text that is still unusable. The message does change. It now says which font or style is not found, for instance "Stijl X niet gevonden" for the text "A,X".

That example also shows why each reader finishes before the field is assigned. With "A,X" the style A is read successfully and then X throws. If the reader called SetStijl for each name as it went, the object would be left with A added to its old styles. Because it fills a separate list and hands it over only at the end, _Stijl still holds what it held before the call. The font has the same property, as there is one assignment after the lookup.

The comments need to follow. The one in the "/Font" branch says any type other than a font or null throws, which stops being true for strings. Its remark that unlisted paths are ignored still holds and fits better on SetValue as a whole. The overview at the top should say that text is accepted too, and the join in StringValue deserves a word that its separator is now read back. The XML output is a separate matter that I leave untouched.

Tests should pin the round trip first: for every font choice and for a list of two styles, reading the text and setting it on a fresh object gives the same text again. Next come "A,A" giving one entry, empty text giving a null font and an empty style list, and numeric text being refused. "A,X" should throw InvalidCastException and leave the earlier styles in place. Finally, passing a font object, a list and null should behave as before, with the list stored as the very same instance.

@@ -1,7 +1,8 @@
 /*
  * Holds a font setting (point size, font choice and a set of styles) and exposes it through slash
  * paths such as "/PuntGrootte". StringValue and XMLInnerText render these paths as text, GetValue
- * returns the stored objects and SetValue writes the fields. StringValue("") delegates to
+ * returns the stored objects and SetValue writes the fields, either from those objects or from the
+ * text that StringValue gives for the same path. StringValue("") delegates to
  * XMLInnerText(""), which builds the element content. ListCydetec_Lettertype holds these objects,
  * gives an Id to any item added with Id -1 and sets each item's ParentObject from the list's
  * Parent. Cloning the list clones every item, so the copies keep their Ids.
@@ -72,6 +73,32 @@
         {
             return _PuntGrootte;
         }
+    }
+
+    /// <summary>
+    /// Finds the font choice whose EnumNaam equals Tekst, so the text of StringValue("/Font") leads
+    /// back to the same choice. Empty text gives null, for which StringValue answers "". Upper and
+    /// lower case matter, spaces around the name do not.
+    /// </summary>
+    protected static Cydetec_Lettertype_Font FontUitTekst(string Tekst)
+    {
+        string Naam = Tekst.Trim();
+        if (Naam == "")
+        {
+            return null;
+        }
+
+        foreach (enumCydetec_Lettertype_Font Keuze in Enum.GetValues(typeof(enumCydetec_Lettertype_Font)))
+        {
+            Cydetec_Lettertype_Font Kandidaat = new Cydetec_Lettertype_Font(Keuze);
+            if (Kandidaat.EnumNaam == Naam)
+            {
+                return Kandidaat;
+            }
+        }
+
+        // The same exception type as for a value of a wrong type, see SetValue.
+        throw new InvalidCastException("Font " + Naam + " niet gevonden");
     }
 
     public Cydetec_Lettertype_Font Font
@@ -143,6 +170,37 @@
         return Kopie;
     }
 
+    /// <summary>
+    /// Reads a comma-separated list of style names, the text of StringValue("/Stijl"), into a new
+    /// list. Spaces around a name and empty parts are skipped and a repeated style is kept once, so
+    /// "A, B,A" gives A and B. Empty text gives an empty list, never null.
+    /// </summary>
+    protected static List<enumCydetec_Lettertype_Stijl> StijlUitTekst(string Tekst)
+    {
+        List<enumCydetec_Lettertype_Stijl> Stijlen = new List<enumCydetec_Lettertype_Stijl>();
+        foreach (string Deel in Tekst.Split(','))
+        {
+            string Naam = Deel.Trim();
+            if (Naam == "")
+            {
+                continue;
+            }
+
+            // Enum.Parse would also accept a number, so only a known name is let through.
+            if (!Enum.IsDefined(typeof(enumCydetec_Lettertype_Stijl), Naam))
+            {
+                throw new InvalidCastException("Stijl " + Naam + " niet gevonden");
+            }
+
+            enumCydetec_Lettertype_Stijl Gevonden = (enumCydetec_Lettertype_Stijl)Enum.Parse(typeof(enumCydetec_Lettertype_Stijl), Naam);
+            if (!Stijlen.Contains(Gevonden))
+            {
+                Stijlen.Add(Gevonden);
+            }
+        }
+        return Stijlen;
+    }
+
     public override string StringValue(string Path)
     {
         if (Path == "")
@@ -169,7 +227,8 @@
             if (_Stijl != null)
             {
                 // Joins the style names with commas and no spaces: two styles A and B give "A,B",
-                // and an empty list gives "".
+                // and an empty list gives "". StijlUitTekst reads this text back, so both must use
+                // the same separator.
                 string StijlLijst = "";
                 foreach (enumCydetec_Lettertype_Stijl Stijl in _Stijl)
                 {
@@ -296,6 +355,11 @@
         }
     }
 
+    /// <summary>
+    /// "/Font" and "/Stijl" take either the stored object or the text StringValue gives for the
+    /// same path. Text is read completely before the field is written, so text that throws leaves
+    /// the old value in place. Paths not listed below are ignored without error.
+    /// </summary>
     public override void SetValue(string Path, object Value)
     {
         if (Path == "")
@@ -310,13 +374,28 @@
         }
         else if (Path == "/Font")
         {
-            // Value must be a Cydetec_Lettertype_Font or null, and any other type throws
-            // InvalidCastException. Paths not listed below are ignored without error.
-            _Font = (Cydetec_Lettertype_Font)Value;
+            // Value must be text, a Cydetec_Lettertype_Font or null. Any other type, and text that
+            // names no font, throws InvalidCastException.
+            if (Value is string FontTekst)
+            {
+                _Font = FontUitTekst(FontTekst);
+            }
+            else
+            {
+                _Font = (Cydetec_Lettertype_Font)Value;
+            }
         }
         else if (Path == "/Stijl")
         {
-            _Stijl = (List<enumCydetec_Lettertype_Stijl>)Value;
+            // Text gives a new list, while a list is stored as the caller's own object.
+            if (Value is string StijlTekst)
+            {
+                _Stijl = StijlUitTekst(StijlTekst);
+            }
+            else
+            {
+                _Stijl = (List<enumCydetec_Lettertype_Stijl>)Value;
+            }
         }
     }
 }
